Working out which modules a battery needs gets the ACT part wrong in three ways. Any stage type whose namespace merely begins with the letters "ACT" counts as an ACT stage, even when it belongs to an unrelated namespace. A stage type declared outside any namespace makes the whole dependency query throw instead of answering. And when the caller collects modules in a list, ACT is appended once per qualifying stage. ACT should be required only for stages in the ACT namespace or namespaces nested under it, and it should appear at most once, whatever kind of collection is passed in.

GetBatteryDependencies walks the battery's own stages. For each one it looks for an assessment: a LocalAssessmentStageInfo carries it, and a SharedAssessmentStageInfo looks it up by name. When it finds one, it asks the assessment's stimulus collection to add its module types. Otherwise it falls back to a namespace test, `stage.GetType().Namespace.StartsWith("ACT")`, and adds ModuleType.ACT when that test passes. The comment beside that call says openly that a List passed in keeps one ACT entry per such stage.

That one condition has two faults. First, StartsWith tests raw characters, so a namespace like "ACTIVE.Stages" or "ACTS" passes just as "ACT" or "ACT.Stages" does. The intent is clearly "this stage belongs to the ACT namespace". The overload without a comparison argument is also culture-sensitive, which is the wrong tool for matching identifiers. Second, Type.Namespace is null for a type declared in the global namespace. The call then throws a NullReferenceException, and that aborts the whole query. Modules already added stay in the caller's collection, and later stages are never looked at. Elsewhere in the program, GetBatteryDependencies is called for each battery a user is about to run, to collect the required modules. An exception or a spurious ACT requirement there is a real failure, not a cosmetic one.

The third fault is the duplication the comment documents. The method's contract is to say which modules are needed, and the count of ACT stages carries no meaning. Yet a List argument ends up holding ACT once per stage. Whether a caller passes a HashSet or a List should not change the answer for ACT. ICollection<T> already offers Contains, so the method can add ACT only when it isn't present yet. That also covers the case where PopulateModuleTypes, or an earlier battery in the same loop, has probably added it already.

I'll pull the namespace test into a small private helper rather than lengthen the condition inline. It needs a null-or-empty check, an exact ordinal match on "ACT", and an ordinal match on the "ACT." prefix for nested namespaces. That is too much to read comfortably inside an else-if. I'll also keep the literal "ACT" in a private const next to the store field, so the exact match and the prefix match cannot drift apart. The helper lives beside the other private query, GetStages, in spirit. It stays private because nothing outside needs it, and no public name changes.

I considered checking the stage's concrete type against known ACT stage classes instead of the namespace. This file doesn't reference those classes, and doing so would make it depend on the ACT code. The namespace test exists precisely to avoid that. Keeping the namespace approach while matching whole segments fixes the false positives without adding that coupling.

Some examples. A stage of a type in "ACT.Stages" with no assessment passes the old test and the new one, and ACT is added. A type in a hypothetical "ACTIVE.Stages" namespace passes the old StartsWith and adds ACT, but the new helper returns false and nothing is added. A stage type in the global namespace throws under the current lines, but now simply isn't ACT. A battery with two assessment-less ACT stages, queried with an empty List, yields ACT, ACT today and a single ACT afterwards. A HashSet gets one ACT both before and after.

Some things stay as they were. A stage whose assessment resolves still goes through PopulateModuleTypes and never reaches the namespace test. A shared stage whose name isn't stored still falls through to it. An unknown battery name still yields no stages and adds nothing. The existing editor test builds a battery from a LocalAssessmentStageInfo, so it takes the assessment branch and isn't affected. A null entry inside Stages would still fail at GetType, exactly as it does today. That is a separate concern, and I'm leaving it alone here.

Two comments need updating: the one above GetBatteryDependencies and the one on the ACT branch, which currently describes the per-stage repetition as expected behaviour. A test should pin down three things. A battery with two ACT-namespace stages, queried with a List, gives exactly one ACT. A stage type whose namespace only shares the leading letters adds nothing. And an ACT already in the collection isn't duplicated.

@@ -15,6 +15,10 @@
     public static class BatterySerialization
     {
         private static readonly GroupStore<BatteryInfo> store = new GroupStore<BatteryInfo>("Batteries", x => x.Name);
+
+        // Root namespace of the ACT stage types; a stage in it, or in a namespace nested under it,
+        // needs the ACT module when it carries no assessment.
+        private const string ActNamespace = "ACT";
 
         public static SaveDataResult AddBattery(BatteryInfo battery, bool force) => store.Save(battery, force);
 
@@ -46,7 +50,25 @@
         public static IEnumerable<string> GetSharedAssessments(string batteryName) =>
             GetStages(batteryName).OfType<SharedAssessmentStageInfo>().Select(x => x.AssessmentName).ToList();
 
-        // Adds the modules the battery's own stages need (not its sub-batteries') to the collection.
+        /// <summary>
+        /// Tells whether a stage's type lives in the ACT namespace or one nested under it. The match
+        /// is ordinal and on whole namespace segments, so a namespace that only begins with the same
+        /// letters does not count, and a type outside any namespace is not an ACT stage.
+        /// </summary>
+        private static bool IsActStage(BatteryStageInfo stage)
+        {
+            string ns = stage.GetType().Namespace;
+            if (string.IsNullOrEmpty(ns))
+            {
+                return false;
+            }
+
+            return ns.Equals(ActNamespace, StringComparison.Ordinal)
+                || ns.StartsWith(ActNamespace + ".", StringComparison.Ordinal);
+        }
+
+        // Adds the modules the battery's own stages need (not its sub-batteries') to the collection;
+        // ACT is added at most once, whatever kind of collection is passed in.
         public static void GetBatteryDependencies(string batteryName, ICollection<ModuleType> modules)
         {
             foreach (BatteryStageInfo stage in GetStages(batteryName))
@@ -59,10 +81,11 @@
                 {
                     assessment.StimulusCollection.PopulateModuleTypes(modules);
                 }
-                else if (stage.GetType().Namespace.StartsWith("ACT"))
+                else if (IsActStage(stage) && !modules.Contains(ModuleType.ACT))
                 {
-                    // This adds ACT once per stage without an assessment whose type's namespace
-                    // starts with "ACT"; a HashSet passed in keeps one entry, a List keeps each.
+                    // A stage without an assessment whose type is in the ACT namespace needs ACT;
+                    // it is added only when missing, so a List passed in gets no repeats, just as
+                    // a HashSet would.
                     modules.Add(ModuleType.ACT);
                 }
             }
